The shell window doesn't reliably come back where the user left it. Closing it while minimized or maximized stores the minimized or maximized geometry instead of the normal one. A position on a monitor left of or above the primary one is never restored. The next start should bring back the last normal window, wherever it was.

Window_Closing stores Top, Left, ActualHeight and ActualWidth as they are at that moment. For a normal window that is right. For a minimized window, Top and Left typically read -32000 and the actual size is only the caption strip. For a maximized window, the values describe the whole screen with slightly negative offsets. Window_Loaded then applies any value above zero. A window closed while minimized therefore comes back as a tiny window. A window closed while maximized comes back unmaximized but covering the screen. The same above-zero test also throws away genuine negative coordinates: with a monitor left of the primary, the virtual screen might start at -1920, so a saved Left of -1500 is valid but ignored today.

For the save side I use RestoreBounds whenever WindowState is not Normal. RestoreBounds holds exactly the normal rectangle. I keep the current values in the Normal state, and also when RestoreBounds is empty, so nothing worse than today can be written. The alternative would be to skip saving entirely when the window is not normal, but that loses a position the user deliberately chose before maximizing.

For the load side, Top and Left are applied when they are non-zero and fall inside SystemParameters.VirtualScreenLeft/Top plus width/height. Keeping zero as "never saved" preserves the XAML default for a fresh settings file. The bounds check replaces "above zero" as the sanity test, so old -32000 values stay rejected. A position on a monitor that is no longer attached is now also rejected, which is a visible but desirable difference. Height and width keep their above-zero rule, and the summary comment has to describe the new position rule.

Examples: closing minimized with a normal rectangle of 100,100,800x600 stores 100,100,800x600 instead of -32000,-32000 plus the caption size. At start, a saved Left of -1500 with VirtualScreenLeft -1920 is applied, where it is skipped today. A saved Left of -32000 is skipped both before and after. A test should pin down the minimized, maximized and left-monitor cases, plus a zero position leaving the default.

@@ -87,19 +87,23 @@
         {
         }
         /// <summary>
-        /// Restores the geometry saved by Window_Closing. Each value is applied only when it is
-        /// above zero, so a setting never saved leaves the XAML default in place.
+        /// Restores the geometry saved by Window_Closing. A position is applied only when it is
+        /// not zero and lies on the virtual screen, a size only when it is above zero, so a setting
+        /// never saved leaves the XAML default in place.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {            
-            // Set Position of the Shell when the properties exist.
-            if (UserSettings.Default.WpfWindowPosY > 0)
-            {
-                this.Top = UserSettings.Default.WpfWindowPosY;                
+            // Set Position of the Shell when the properties exist and lie on the virtual screen,
+            // which starts below zero when a monitor sits left of or above the primary one.
+            double top = UserSettings.Default.WpfWindowPosY;
+            double left = UserSettings.Default.WpfWindowPosX;
+            if (top != 0 && top >= SystemParameters.VirtualScreenTop && top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight)
+            {
+                this.Top = top;
             }
-            if (UserSettings.Default.WpfWindowPosX > 0)
-            {
-                this.Left = UserSettings.Default.WpfWindowPosX;
+            if (left != 0 && left >= SystemParameters.VirtualScreenLeft && left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth)
+            {
+                this.Left = left;
             }                        
             if(UserSettings.Default.WpfWindowHeight > 0)
             {
@@ -113,12 +117,15 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Save Value of Setting directly to UserSettings file.
-            UserSettings.Default.WpfWindowPosY = this.Top;
-            UserSettings.Default.WpfWindowPosX = this.Left;
-            // ActualHeight and ActualWidth hold the rendered size, which Window_Loaded restores
-            // into Height and Width.
-            UserSettings.Default.WpfWindowHeight = this.ActualHeight;
-            UserSettings.Default.WpfWindowWidth = this.ActualWidth;
+            // While minimized or maximized, RestoreBounds holds the normal position and size;
+            // otherwise the rendered position and size are the ones Window_Loaded restores.
+            Rect bounds = this.WindowState == WindowState.Normal || this.RestoreBounds.IsEmpty
+                ? new Rect(this.Left, this.Top, this.ActualWidth, this.ActualHeight)
+                : this.RestoreBounds;
+            UserSettings.Default.WpfWindowPosY = bounds.Top;
+            UserSettings.Default.WpfWindowPosX = bounds.Left;
+            UserSettings.Default.WpfWindowHeight = bounds.Height;
+            UserSettings.Default.WpfWindowWidth = bounds.Width;
 
             // Save writes the settings at once, so the values are there at the next start.
             UserSettings.Default.Save();
